LoanApprovalDS has a constructor that takes the whole approval record as arguments, but it gives no way to pass iNextToApprove, iVersion or the installment rows. iNextToApprove even appears to be set there, yet whatever happens it stays at 0. Code that builds a complete approval has to remember three further assignments, and forgetting one leaves a plausible but wrong record. It should be possible to supply these three values at construction together with the rest. Existing construction calls must keep compiling and produce the same object as today, including null lists.

The long constructor takes 26 arguments, ending in iApprovalStatus, iGuaranteeId and IsImport, and copies them onto the properties of the same names. Among those copies is this.iNextToApprove = iNextToApprove, but the signature has no parameter of that name. With no parameter to bind to, the right-hand side resolves to the property itself, so the statement reads the property and writes the same value back. It compiles, looks like all its neighbours and does nothing.

The other two gaps are quieter. iVersion is neither a parameter nor mentioned in the constructor's summary, and the summary states outright that loanApproval_DetailsDS is null afterwards. So someone who already holds a full approval, with its version, its iNextToApprove value and its installment rows, can hand over most of it in one call and must then set the remainder by hand. Nothing signals a missed assignment: 0 is an ordinary int and a null list only shows up when somebody enumerates it.

Take an approval with iApprovalStatus 1 and iGuaranteeId 0 that should have iNextToApprove 42, iVersion 3 and a list of twelve installment rows. Today the constructor call has no slot for the last three, and the object comes out with iNextToApprove 0, iVersion 0 and loanApproval_DetailsDS null. With a constructor that accepts them, the same call extended by 3, 42 and the list yields exactly those values, and loanApproval_DetailsDS holds the twelve rows.

I want a second, longer constructor, with the existing one delegating to it. The tempting alternative is to append optional parameters to the signature that is there. That is shorter and source compatible, but it replaces the 26-parameter constructor in the compiled type, so an assembly built against the old one, or code that finds it by reflection, would break until rebuilt. Keeping the old signature intact avoids that question altogether. Simply deleting the self-assignment would tidy the code but leave the need unmet.

Delegation also means the property copies exist once. The body that is there now becomes the body of the longer constructor, and the iNextToApprove statement needs no rewording: as soon as a parameter of that name is in scope, it does what it always appeared to do. The shorter constructor passes 0, 0 and null. I name those three arguments in the delegating call, because two adjacent zeros tell a reader nothing and would be easy to swap if either ever changed.

For current callers the result is the same. A 26-argument call with iApprovalStatus 1 still leaves iNextToApprove at 0, because the passed 0 equals what the self-assignment left in place, and loanApproval_DetailsDS is still null. The two constructors differ in argument count and neither has optional parameters, so overload resolution has nothing to confuse. LoanApprovalRequestMessage carries a LoanApprovalDS as a property, and since no property is added, renamed or retyped, the shape of what it carries does not move.

Some edges deserve stating in the documentation. The installment list is stored by reference, just as assigning the property would do; copying it would be a surprise next to the plain setter, and a null argument stays null for the same reason. LoansImportViewListDS stays null after either long constructor. I leave it out on purpose: it groups other approvals rather than describing this one, and starting to create it here would alter what existing callers get. The comments on iNextToApprove and loanApproval_DetailsDS should also say how each value can now arrive.

A test should pin down both routes. Through the longer constructor, iVersion 3 and iNextToApprove 42 should land on their own properties, with distinct numbers so that a swap is caught, and loanApproval_DetailsDS should be the very instance passed in. Through the shorter one, both ints should be 0 and both lists null, while a few of the shared values, such as IsImport and iGuaranteeId, arrive unchanged. That last check matters because the delegating call forwards 26 arguments by position, and many neighbours share a type, so the compiler would not notice two of them trading places.

@@ -20,11 +20,32 @@
     }
 
     /// <summary>
-    /// This constructor sets the scalar properties from its arguments, including IsImport. It
-    /// creates neither list, so both loanApproval_DetailsDS and LoansImportViewListDS are null
-    /// after it runs.
+    /// This constructor sets the scalar properties from its arguments, including IsImport, and
+    /// leaves iVersion and iNextToApprove at 0. It creates neither list, so both
+    /// loanApproval_DetailsDS and LoansImportViewListDS are null after it runs.
     /// </summary>
     public LoanApprovalDS(int iTransId, string sDocNo, long dDate, int iEmpId, int iLoanType, int iLoanApplicationID, float fApprovedAmount, long dDeductionStartDate, long dNeededByDate, int iEMIPreferences, float fMonths, float fEMIAmount, int iInterestType, float fInterest, string sRemarks, bool bPostedToAccounts, int iVoucherID, string sVoucherNumber, int iDrAccountID, int iCrAccountID, long iCreatedDate, int iModifiedBy, long iModifiedDate, int iApprovalStatus, int iGuaranteeId,bool IsImport)
+        : this(iTransId, sDocNo, dDate, iEmpId, iLoanType, iLoanApplicationID,
+            fApprovedAmount, dDeductionStartDate, dNeededByDate,
+            iEMIPreferences, fMonths, fEMIAmount, iInterestType, fInterest, sRemarks,
+            bPostedToAccounts, iVoucherID, sVoucherNumber, iDrAccountID, iCrAccountID,
+            iCreatedDate, iModifiedBy, iModifiedDate, iApprovalStatus, iGuaranteeId, IsImport,
+            iVersion: 0, iNextToApprove: 0, loanApproval_DetailsDS: null)
+    {
+    }
+
+    /// <summary>
+    /// Sets the same properties as the shorter constructor and also takes iVersion,
+    /// iNextToApprove and the installment rows, so that a complete approval can be built in one
+    /// call. LoansImportViewListDS is not created here and is null after it runs.
+    /// </summary>
+    /// <param name="iVersion">Value for the iVersion property.</param>
+    /// <param name="iNextToApprove">Value for the iNextToApprove property.</param>
+    /// <param name="loanApproval_DetailsDS">
+    /// Installment rows of this approval. The list is stored as given, not copied, and may be
+    /// null.
+    /// </param>
+    public LoanApprovalDS(int iTransId, string sDocNo, long dDate, int iEmpId, int iLoanType, int iLoanApplicationID, float fApprovedAmount, long dDeductionStartDate, long dNeededByDate, int iEMIPreferences, float fMonths, float fEMIAmount, int iInterestType, float fInterest, string sRemarks, bool bPostedToAccounts, int iVoucherID, string sVoucherNumber, int iDrAccountID, int iCrAccountID, long iCreatedDate, int iModifiedBy, long iModifiedDate, int iApprovalStatus, int iGuaranteeId, bool IsImport, int iVersion, int iNextToApprove, IList<LoanApproval_DetailsDS> loanApproval_DetailsDS)
     {
         this.iTransId = iTransId;
         this.sDocNo = sDocNo;
@@ -55,6 +76,9 @@
         this.iNextToApprove = iNextToApprove;
         this.iGuaranteeId = iGuaranteeId;
         this.IsImport = IsImport;
+        this.iVersion = iVersion;
+        // The caller's list itself is kept, the same as when the property is assigned directly.
+        this.loanApproval_DetailsDS = loanApproval_DetailsDS;
     }
 
     public int iTransId { get; set; }
@@ -82,6 +106,9 @@
     public int iModifiedBy { get; set; }
     public long iModifiedDate { get; set; }
     public int iApprovalStatus { get; set; }
+    /// <summary>
+    /// Stays 0 unless it is passed to the longer constructor or assigned by a caller.
+    /// </summary>
     public int iNextToApprove { get; set; }
     public int iGuaranteeId { get; set; }
     /// <summary>
@@ -90,7 +117,7 @@
     public bool IsImport { get; set; }
     /// <summary>
     /// Typed as IList, so any list implementation can be assigned; it is null unless a caller sets
-    /// it.
+    /// it or passes it to the longer constructor.
     /// </summary>
     public IList<LoanApproval_DetailsDS> loanApproval_DetailsDS { get; set; }
     /// <summary>
